When a COPLAT line is rejected or looks wrong at a given column, nothing in the field list tells which field sits there: someone has to add up positions and lengths by hand. We want to ask a record's field list which field occupies a given position in the line, and get a clear "none" when the position falls outside every field. Existing uses must keep working unchanged.

`ListeChamps` is today an empty subclass of `List<EnregChamp>`: it keeps the fields in line order but offers nothing that relates to the line itself. Each field exposes its length through `Lg` and also carries its start position, so the data needed to go from a column to a field is already there. What is missing is the question itself. The code that builds records walks the fields by `IdChamp` and accumulates `pos += prop.Lg`, which helps to write a line but not to read back a faulty column.

I split the answer in two. The field knows its own extent, so it gets `PosFin`, computed as `_pos + _lg - 1`, and `ContientPosition`, which tests both bounds inclusively. The list then gets `ChampALaPosition`, which walks its elements and returns the first one that contains the position. I could put all the arithmetic in the list, but then the end-of-field rule, with its easily mistaken minus one, would be rewritten by the next piece of code that needs it. Summing lengths from the start of the list is another route, but it would ignore the position that each field already holds and would assume where the first one begins.

Take a field created at position 10 with length 15, followed by one at position 25 with length 8. At present, asking about column 24 means computing by hand that the first field ends there. With the new members, `PosFin` of the first is 24, so `ChampALaPosition(24)` returns the first field and `ChampALaPosition(25)` returns the second, whose own end is 32. `ChampALaPosition(33)` returns null if nothing follows.

A few edges matter. I do not fix whether lines count from 0 or from 1: the argument is counted the same way as `Pos`, and the comments say so, because the starting value is chosen where records are built and still has to be checked by whoever converts a column from a rejection message. A field of length 0 ends one before it starts, so it contains no position and is never returned, which is right since it occupies nothing. A position before the first field or past the last one gives null instead of an exception, because "no field there" is an ordinary answer when inspecting a line. Status plays no part: a field written as blanks still takes up its place, and it is often the very one being looked for.

Everything is additive, so `new ListeChamps()` and the four-argument field constructor used by callers behave as they do now. A test should pin the first and last positions of a field, the switch to its neighbour at the next position, null on either side of the fields and on an empty list, the zero-length case, and a field marked `Statut_NonUtilise` still being found.

@@ -69,6 +69,22 @@
             get { return _lg; }
         }
 
+        /// <summary>
+        /// Position du dernier caractère du champ dans la ligne, comptée comme Pos
+        /// </summary>
+        public int PosFin
+        {
+            get { return _pos + _lg - 1; }
+        }
+
+        /// <summary>
+        /// Indique si la position donnée, comptée comme Pos, est occupée par le champ
+        /// </summary>
+        public bool ContientPosition(int position)
+        {
+            return position >= _pos && position <= PosFin;
+        }
+
         public TypeFormatageChamp Format
         {
             get { return _format; }
@@ -92,5 +108,21 @@
     /// </summary>
     public class ListeChamps : List<EnregChamp>
     {
+        /// <summary>
+        /// Retourne le champ qui occupe la position donnée, comptée comme Pos, ou null si aucun
+        /// champ ne l'occupe. Le statut est ignoré : un champ écrit en blancs garde sa place.
+        /// </summary>
+        public EnregChamp ChampALaPosition(int position)
+        {
+            foreach (EnregChamp champ in this)
+            {
+                if (champ.ContientPosition(position))
+                {
+                    return champ;
+                }
+            }
+
+            return null;
+        }
     }
 }
